Whitespace around an asset or payment method name is treated as part of the name. A payment method called "现金" with a trailing space is not recognised as cash, and 顾客欠款 and 顾客预收款 behave the same way. Save_资产 also accepts a name made only of spaces, although it rejects an empty one.

Whitespace at either end should not affect whether these three methods are recognised, and an all-whitespace name should be refused with the existing 名称为空 result before any request. Otherwise a stray space makes a special method look ordinary. Names must still be sent as entered.

The three checks is现金, is顾客欠款 and is顾客预收款 each compare 付款方式.名称 directly with a fixed string. That comparison is ordinal, so a single blank at either end is enough to make it fail. The comment in is现金 even says that a name with a trailing space is not treated as cash. I read that as a description of a weakness rather than a rule worth keeping: a user looking at the name on screen can hardly see the blank, and the screen then probably handles the method as an ordinary account.

Save_资产 has the other half of the same problem. It uses string.IsNullOrEmpty on 资产.名称, which catches null and a zero-length string but not a string of blanks. A name of three spaces therefore passes the check and goes out under save_FinanceZiChan, although it is as empty to a reader as the case the check already refuses with 名称为空. In both spots the cause is that whitespace at the ends counts as content.

I want one rule for this, so I put the trimming in a small private function, 去除首尾空白, that returns null for null and otherwise the result of Trim. Save_资产 asks whether the trimmed name is null or empty. The three checks go through a second private function, is指定名称, which holds the null test on the method and the comparison. Writing Trim into each of the three conditions would also work, but each would then need its own guard for a null name, and the three could drift apart later.

With values: for a payment method whose 名称 is "现金 ", the present comparison with "现金" is false, so is现金 answers false. With the trimmed name the comparison is "现金" against "现金" and the answer is true. For Save_资产 with a 名称 of three spaces, string.IsNullOrEmpty is false today and the request is made; afterwards the trimmed name has length zero, the condition holds, and the caller gets the 名称为空 result with no request.

I considered having Save_资产 strip the blanks from the name before sending, which would stop new padded names at the source. I decide against it. It would either change the object the caller handed in or need a copy of it, and it would quietly alter what is stored. Refusing padded names outright is worse, since a save that works today would begin to fail. So "现金 " is still sent exactly as entered, and recognition copes with it when it comes back. That also covers padded names that may already be stored.

The edge cases are mostly about not loosening too much. Only the ends are trimmed, so "现 金" with a blank in the middle stays unrecognised, and so does a longer name such as "现金账户". A null payment method gives false as before, and so does a null name, because a null string never equals one of the fixed names. Trim removes every character .NET regards as white space, including the full-width space U+3000, which is easy to type with a Chinese input method. One consequence to accept is that if a list holds both "现金" and "现金 ", both now count as cash.

The public signatures stay as they are, so code that reaches this class through the shared finance_资金管理 instance compiles unchanged. The comments do need attention: the summary at the top speaks of recognising methods by their exact name, and the remarks in Save_资产, is现金 and is顾客欠款 state the old rule. Each would be false afterwards, so they change along with the behaviour.

A test should pin each of the three checks with the plain name, a leading blank, a trailing blank and a full-width space, all true, and with an inner blank, a null name and a null method, all false. For Save_资产 it should pin that an all-blank name gives the 名称为空 result without reaching the network, and that a padded real name is passed on with its blanks intact.

@@ -3,8 +3,9 @@
  * accounts, fund overview, detail and ledger, voiding a ledger entry, and recording income,
  * expense or transfers. The server calls check required IDs or objects locally and return an error
  * result without a request when they are missing. The 客户端方法 region works only on lists already
- * loaded, finding an asset category by ID and recognising special payment methods by their exact
- * name.
+ * loaded, finding an asset category by ID and recognising special payment methods by name.
+ * Whitespace around a name is ignored there, and a name of nothing but whitespace counts as
+ * empty when an asset account is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
         public BizResult<bool> Save_资产(SaveFinance_ZiChan 资产)
         {
             if (资产 == null) return new BizResult<bool>("传入参数为空");
-            // Besides a null object, a null or empty 名称 is rejected; the other fields go as given.
-            if (string.IsNullOrEmpty(资产.名称)) return new BizResult<bool>("名称为空");
+            // Besides a null object, a 名称 that is null, empty or only whitespace is rejected.
+            // The object itself goes as given, so whitespace around a real name is not removed.
+            if (string.IsNullOrEmpty(去除首尾空白(资产.名称))) return new BizResult<bool>("名称为空");
             return myNetwork.request_BizResult<bool>("save_FinanceZiChan",
                 "ziChan",
                 new object[] { 资产 });
@@ -162,20 +164,40 @@
 
         public bool is现金(FinanceZiChan 付款方式)
         {
-            // Exact, case-sensitive name match, and a null method gives false. A method named "现金
-            // " with a trailing space is not treated as cash.
-            return 付款方式 != null && 付款方式.名称 == "现金";
+            // Whitespace around the name is ignored, so "现金 " with a trailing space is cash too.
+            // The rest of the name must match exactly, and a null method gives false.
+            return is指定名称(付款方式, "现金");
         }
 
         public bool is顾客欠款(FinanceZiChan 付款方式)
         {
-            // Same exact-name rule as is现金.
-            return 付款方式 != null && 付款方式.名称 == "顾客欠款";
+            // Same name rule as is现金.
+            return is指定名称(付款方式, "顾客欠款");
         }
 
         public bool is顾客预收款(FinanceZiChan 付款方式)
         {
-            return 付款方式 != null && 付款方式.名称 == "顾客预收款";
+            return is指定名称(付款方式, "顾客预收款");
+        }
+
+        /// <summary>
+        /// 付款方式的名称去除首尾空白后，是否与指定名称完全一致
+        /// </summary>
+        private static bool is指定名称(FinanceZiChan 付款方式, string 指定名称)
+        {
+            // A null name stays null and so never equals one of the fixed names.
+            return 付款方式 != null && 去除首尾空白(付款方式.名称) == 指定名称;
+        }
+
+        /// <summary>
+        /// 去除名称首尾的空白，名称为 null 时返回 null
+        /// </summary>
+        private static string 去除首尾空白(string 名称)
+        {
+            if (名称 == null) return null;
+            // Trim also removes the full-width space (U+3000) that Chinese input methods produce.
+            // Whitespace inside the name is kept.
+            return 名称.Trim();
         }
         #endregion
     }
